The exporters for interface properties and POU properties each carry their own copy of the same opening work: finding the parent's signature, falling back for parents excluded from build, locating the property, reporting an error, and writing the name, return type, attributes and documentation. The accessor export repeats the signature fallback a third time. A correction to one copy can easily miss the others, and the two property kinds would then export differently. This logic should exist once and serve both kinds. The exported XML, the reported errors and the way the exporters are constructed must stay as they are.

Both Export methods start with the same sequence. They take ParentObjectGuid from the property's stub, ask LanguageModelMgr for the signature of that parent, read the parent's meta object, and call CreateSignature only if no signature was found and IsExcludedFromBuild returns true. They then look up the property by name and write the start of the Property element. Apart from comments and blank lines, I find no difference between the two copies.

The accessor export in the POU class repeats the middle part of that sequence. It calls FindSignature, then GetObjectToRead, then applies the same excluded-from-build fallback, this time for the accessor's own GUID. So the rule for when a signature may be rebuilt is written three times. Nothing in the code forces those three places to agree.

The copies have also collected leftovers. Both Export methods read the parent's build property into lbRes, and neither uses that value. The variable is assigned again further down from the property's own meta object, and only that second value reaches ExportBuildProperty. A reader has to trace this to be sure that the parent's setting does not leak into the Property element. In the accessor export, the variable parentMO actually holds the accessor, and it needs a comment to say so.

The abstract property class is the natural home for the shared part, because both concrete classes derive from it and it already holds what they have in common. I want two methods there. FindOrCreateSignature covers the lookup with its fallback, and ExportPropertyStart covers everything from the parent lookup to the closed interface element. The second uses the first, and the accessor export uses the first directly.

I considered moving the whole of Export into the abstract class, with hooks for the accessors and the tail. The concrete classes hold _propertyObject as two different types, IInterfacePropertyObject and IPropertyObject, and that object goes into ExportCustomerAddData. A common Export would need a shared type for it or several small overrides. The opening part depends on neither type, so I stop there and leave the accessor loops and tails in the concrete classes.

ExportPropertyStart has to tell its caller whether an element was opened. It returns false when it has reported an error, and in that case it has written nothing, so Export can simply return. When it returns true, the Property element is open and the caller still has to close it. I put that in the method's summary, because an opened element that crosses a method boundary is easy to get wrong.

At present there are two error branches in each opening, one for a null signature and one for a null variable. Both make the same ReportError call with this.ProjectHandle, this.ObjectGuid and Resources.ExportError_SignatureMissing, and both return before the first WriteStartElement. I can therefore fold them into one check on the variable, which is null whenever the signature is null. The reporter still receives exactly one error in either case.

FindOrCreateSignature does not report anything itself. It returns null and leaves the report to the caller. Both callers report against this.ObjectGuid, which is the property, and the accessor export keeps its existing block for that. A lookup that also reported would force the accessor case and the parent case to share one reporting rule, and that goes beyond what is duplicated here.

The accessor export needs the meta object as well as the signature, because it takes its build property from it. I hand the meta object back through an out parameter, which avoids a second GetObjectToRead for the same GUID. It also keeps the present order of calls, with FindSignature before GetObjectToRead. ExportPropertyStart receives the parent's meta object in the same way and has no further use for it.

Take a property named Speed whose parent signature contains a variable Speed with the comment "actual speed". The present lines write a Property element with name="Speed", then an interface element with returnType, the attributes and the documentation, and then close the interface. The new method makes the same writer calls in the same order. If the comment is an empty string, ExportDocumentation is skipped both before and after.

Now take the same property when the parent has no signature and is not excluded from build. Today sign stays null, one ExportError_SignatureMissing is reported, and Export returns without touching the writer. With the new lines, FindOrCreateSignature returns null, the variable is null, the same error is reported once, and ExportPropertyStart returns false, so Export returns as well. If the parent is excluded from build, CreateSignature supplies the signature in both versions and the export continues.

Two small differences remain inside the process. The parent's build property is no longer fetched, which should have no effect because the value was never used. For an accessor, the build property is now read after a possible CreateSignature instead of before it. I expect CreateSignature to leave that property alone, but this is worth a quick check. The later assignments to lbRes in both Export methods become declarations, because the earlier declaration disappears.

Both concrete classes are constructed with the parent, the project handle, the object GUID and the cast property object, and neither constructor changes. Export keeps its signature too, so code that creates or runs these exporters is unaffected. The new methods are protected, since only the property exporters need them. I also adjust the comment that speaks of the parent being read above, because that read now happens elsewhere, and the file header should mention what the variants share.

A test should run both exporters against a parent with a known signature and compare the XML up to the end of the interface element, once with a variable comment and once without. It should also pin down the failure cases: a missing signature and an unknown property name must each give one error for the property's GUID and leave the writer untouched. A third case with an excluded parent, and one with an excluded accessor, would hold the fallback in place for both users of the shared lookup.

@@ -3,7 +3,8 @@
  * property's type is not read from the property object. Instead the signature of the parent object
  * is looked up, and the property is found in it as a variable with the same name, which supplies
  * the return type, attributes and comment. Accessors are found among the property's sub-objects by
- * checking each stub's type. The interface variant writes each accessor as a nearly empty element.
+ * checking each stub's type. Both variants share the signature lookup and the start of the Property
+ * element. The interface variant writes each accessor as a nearly empty element.
  * The POU variant looks up a signature for each accessor and writes its interface and body.
  */
 using System;
@@ -36,50 +37,41 @@
 			get { return PLCopenXMLObjectType.Property; }
 		}
 
-		public override bool RequiresParentObject
-		{
-			get { return true; }
-		}
-	}
-
-	internal class InterfacePropertyPLCopenXMLExportObject : AbstractPropertyPLCopenXMLExportObject
-	{
-		private IInterfacePropertyObject _propertyObject;
-
-		internal InterfacePropertyPLCopenXMLExportObject(IPLCopenXMLExportObject parent, int nProjectHandle, Guid objectGuid, IInterfacePropertyObject propertyObject) : base(parent, nProjectHandle, objectGuid)
-		{
-			_propertyObject = propertyObject;
-		}
-
-		internal override void Export(XmlWriter writer, IPLCopenXMLExportSettings settings, IPLCopenXMLExportReporter reporter)
-		{
-			// The signature that describes the property belongs to the parent object, so the
-			// lookup and the meta object read both use the parent GUID taken from this object's
-			// stub.
-			Guid parentGuid = SystemInstances.ObjectMgr.GetMetaObjectStub(ProjectHandle, this.ObjectGuid).ParentObjectGuid;
+		/// <summary>
+		/// Finds the signature of the given object and hands back the object's meta object as well.
+		/// A signature is rebuilt only when the object is excluded from build; otherwise a missing
+		/// signature gives null, and reporting it is left to the caller.
+		/// </summary>
+		protected ISignature FindOrCreateSignature(Guid signatureGuid, out IMetaObject metaObject)
+		{
 			IPreCompileContext context;
-			ISignature sign = SystemInstances.LanguageModelMgr.FindSignature(parentGuid, out context);
-			IMetaObject parentMO = SystemInstances.ObjectMgr.GetObjectToRead(this.ProjectHandle, parentGuid);
-			IBuildProperty lbRes = parentMO.GetProperty(GUID_BUILDPROPERTY) as IBuildProperty;
-			// A signature is rebuilt only when the parent is excluded from build; otherwise a null
-			// signature is reported below and nothing is written.
-			if (sign == null && IsExcludedFromBuild(parentMO)) 
-			{
-				sign = CreateSignature(parentMO);
-			}
-			if (sign == null)
+			ISignature sign = SystemInstances.LanguageModelMgr.FindSignature(signatureGuid, out context);
+			metaObject = SystemInstances.ObjectMgr.GetObjectToRead(this.ProjectHandle, signatureGuid);
+			if (sign == null && IsExcludedFromBuild(metaObject))
+			{
+				sign = CreateSignature(metaObject);
+			}
+			return sign;
+		}
+
+		/// <summary>
+		/// Opens the Property element and writes its name and its complete interface element. When
+		/// this returns true, the caller has to close the Property element. When it returns false,
+		/// the error has been reported and nothing has been written.
+		/// </summary>
+		protected bool ExportPropertyStart(XmlWriter writer, IPLCopenXMLExportReporter reporter)
+		{
+			// The signature that describes the property belongs to the parent object. The property
+			// appears in it as a variable of the same name.
+			Guid parentGuid = SystemInstances.ObjectMgr.GetMetaObjectStub(this.ProjectHandle, this.ObjectGuid).ParentObjectGuid;
+			IMetaObject parentMO;
+			ISignature sign = FindOrCreateSignature(parentGuid, out parentMO);
+			// An unknown name is reported with the same error as a missing signature.
+			IVariable var = sign != null ? sign[this.Name] : null;
+			if (var == null)
 			{
 				reporter.ReportError(this.ProjectHandle, this.ObjectGuid, Resources.ExportError_SignatureMissing);
-				return;
-			}
-			// The property appears in the parent signature as a variable of the same name; an
-			// unknown name reports the same missing-signature error and returns before any element
-			// is opened.
-			IVariable var = sign[this.Name];
-			if (var == null)
-			{
-				reporter.ReportError(this.ProjectHandle, this.ObjectGuid, Resources.ExportError_SignatureMissing);
-				return;
+				return false;
 			}
 			writer.WriteStartElement("Property");
 			writer.WriteAttributeString("name", this.Name);
@@ -87,13 +79,35 @@
 			// variable's attributes without add data. Documentation is added only when the
 			// variable has a non-empty comment.
 			writer.WriteStartElement("interface");
-			ExportPPXDataType(writer, "returnType", var.Type, this.ProjectHandle, ObjectGuid, reporter);
+			ExportPPXDataType(writer, "returnType", var.Type, this.ProjectHandle, this.ObjectGuid, reporter);
 			ExportAttributesNoAddData(writer, var);
 			if (!string.IsNullOrEmpty(var.Comment))
 			{
 				ExportDocumentation(writer, var.Comment);
 			}
 			writer.WriteEndElement();
+			return true;
+		}
+
+		public override bool RequiresParentObject
+		{
+			get { return true; }
+		}
+	}
+
+	internal class InterfacePropertyPLCopenXMLExportObject : AbstractPropertyPLCopenXMLExportObject
+	{
+		private IInterfacePropertyObject _propertyObject;
+
+		internal InterfacePropertyPLCopenXMLExportObject(IPLCopenXMLExportObject parent, int nProjectHandle, Guid objectGuid, IInterfacePropertyObject propertyObject) : base(parent, nProjectHandle, objectGuid)
+		{
+			_propertyObject = propertyObject;
+		}
+
+		internal override void Export(XmlWriter writer, IPLCopenXMLExportSettings settings, IPLCopenXMLExportReporter reporter)
+		{
+			if (!ExportPropertyStart(writer, reporter))
+				return;
 
 			// export accessor
 			foreach (Guid accessor in SystemInstances.ObjectMgr.GetMetaObjectStub(this.ProjectHandle, this.ObjectGuid).SubObjectGuids)
@@ -111,8 +125,8 @@
 
 			IMetaObject metaObject = SystemInstances.ObjectMgr.GetObjectToRead(this.ProjectHandle, this.ObjectGuid);
 			// The build property written for the Property element is read from the property's own
-			// meta object, not from the parent read above.
-			lbRes = metaObject.GetProperty(GUID_BUILDPROPERTY) as IBuildProperty;
+			// meta object, not from the parent that supplies the signature.
+			IBuildProperty lbRes = metaObject.GetProperty(GUID_BUILDPROPERTY) as IBuildProperty;
 			ExportBuildProperty(writer, lbRes);
 			if (settings.ExportDeclarationsAsPlainText)
 				ExportInterfaceAsPlainText(writer, this._propertyObject.Interface);
@@ -156,41 +170,8 @@
 
 		internal override void Export(XmlWriter writer, IPLCopenXMLExportSettings settings, IPLCopenXMLExportReporter reporter)
 		{
-			Guid parentGuid = SystemInstances.ObjectMgr.GetMetaObjectStub(ProjectHandle, this.ObjectGuid).ParentObjectGuid;
-			IPreCompileContext context;
-			// As in the interface variant, the signature comes from the parent object and the
-			// property is found in it as a variable by name.
-			ISignature sign = SystemInstances.LanguageModelMgr.FindSignature(parentGuid, out context);
-			IMetaObject parentMO = SystemInstances.ObjectMgr.GetObjectToRead(this.ProjectHandle, parentGuid);
-			IBuildProperty lbRes = parentMO.GetProperty(GUID_BUILDPROPERTY) as IBuildProperty;
-			if (sign == null && IsExcludedFromBuild(parentMO)) 
-			{
-				sign = CreateSignature(parentMO);
-			}
-			if (sign == null)
-			{
-				reporter.ReportError(this.ProjectHandle, this.ObjectGuid, Resources.ExportError_SignatureMissing);
+			if (!ExportPropertyStart(writer, reporter))
 				return;
-			}
-			// An unknown property name reports the missing-signature error and writes nothing for
-			// this property.
-			IVariable var = sign[this.Name];
-			if (var == null)
-			{
-				reporter.ReportError(this.ProjectHandle, this.ObjectGuid, Resources.ExportError_SignatureMissing);
-				return;
-			}
-			writer.WriteStartElement("Property");
-			writer.WriteAttributeString("name", this.Name);
-			writer.WriteStartElement("interface");
-			ExportPPXDataType(writer, "returnType", var.Type, this.ProjectHandle, ObjectGuid, reporter);
-			ExportAttributesNoAddData(writer, var);
-			if (!string.IsNullOrEmpty(var.Comment))
-			{
-				ExportDocumentation(writer, var.Comment);
-			}
-
-			writer.WriteEndElement();
 
 			// export accessor
 			foreach (Guid accessorObjectGuid in SystemInstances.ObjectMgr.GetMetaObjectStub(this.ProjectHandle, this.ObjectGuid).SubObjectGuids)
@@ -206,7 +187,7 @@
 				}
 			}
 			IMetaObject metaObject = SystemInstances.ObjectMgr.GetObjectToRead(this.ProjectHandle, this.ObjectGuid);
-			lbRes = metaObject.GetProperty(GUID_BUILDPROPERTY) as IBuildProperty;
+			IBuildProperty lbRes = metaObject.GetProperty(GUID_BUILDPROPERTY) as IBuildProperty;
 			ExportBuildProperty(writer, lbRes);
 			if (settings.ExportDeclarationsAsPlainText)
 				ExportInterfaceAsPlainText(writer, this._propertyObject.Interface);
@@ -227,15 +208,9 @@
 		/// </summary>
 		private void ExportAccessor(XmlWriter writer, IPropertyAccessorObject accessorObject, Guid accessorObjectGuid, string stPropertyName, IPLCopenXMLExportSettings settings, IPLCopenXMLExportReporter reporter)
 		{
-			IPreCompileContext context;
-			ISignature sign = SystemInstances.LanguageModelMgr.FindSignature(accessorObjectGuid, out context);
-			// parentMO here is the accessor's own meta object, read by the accessor GUID.
-			IMetaObject parentMO = SystemInstances.ObjectMgr.GetObjectToRead(this.ProjectHandle, accessorObjectGuid);
-			IBuildProperty lbRes = parentMO.GetProperty(GUID_BUILDPROPERTY) as IBuildProperty;
-			if (sign == null && IsExcludedFromBuild(parentMO)) 
-			{
-				sign = CreateSignature(parentMO);
-			}
+			IMetaObject accessorMO;
+			ISignature sign = FindOrCreateSignature(accessorObjectGuid, out accessorMO);
+			IBuildProperty lbRes = accessorMO.GetProperty(GUID_BUILDPROPERTY) as IBuildProperty;
 			if (sign == null)
 			{
 				reporter.ReportError(this.ProjectHandle, this.ObjectGuid, Resources.ExportError_SignatureMissing);
